The machine detail panel on the lab select screen shows HP, EN, attack and defense as one number each, with the tuning bonus already folded in. A player who has spent effort tuning a machine cannot tell how much of a stat comes from that tuning. On that panel, each of these four stats should keep its current total and also show the tuning share beside it, for example 1250 (+50). A stat with no tuning should look as it does today. Every other window that shows these stats must keep its plain totals.

TelmerioDetailInfoSetup fills a detail window from an owned MonsterJoin. For HP, EN, attack and defense it takes the result of CalcFinishStatus, adds the matching tuning value from trn, and turns the sum into text in a single expression. The tuning value is therefore known at the moment the label is written and is lost immediately afterwards. Nothing on the window tells the player that part of the figure was earned by tuning, or how large that part is.

The calculation itself is right, so I leave it alone. What is missing is presentation. The total has to stay the leading number, because that is the figure a player already knows from this panel, and the tuning share belongs after it as a signed amount in brackets. Showing the untuned base and asking the player to add the two would change the meaning of the number that is there now, which I want to avoid.

The method is static and shared. BattleLists calls it with an explicit level of 0 to fill its own catalog detail window, and that window should keep reading as it does. So I make the breakdown something the caller asks for, through a further optional parameter after level that defaults to off. Calls that pass two or three arguments still compile and still get plain totals. ZoidDetailSetup is the one place that turns it on, since it opens the panel dedicated to a single machine. It passes the level explicitly to reach the new parameter by position, and 0 is already the default that means trn.level, so the level shown does not move.

Separate labels for the tuning amounts would allow their own colour and position, but they would need new objects in the window's prefab, and every window lacking them would need special handling. Writing into the existing num labels keeps the change within code. The cost is a longer string in the same label. I expect the panel has room for it, but that still has to be checked on screen with large values, because a label set to shrink or clip its content could make the total harder to read.

The four stats should follow exactly one rule, so I put the formatting in a small private helper that takes the untuned value, the tuning value and the switch. It always forms the total first. If the breakdown is off, or the tuning is 0, it returns the total alone; a trailing (+0) on every untouched machine would be noise. Otherwise it appends the share with an explicit sign. The format also covers a negative value, which would read as (-50). I doubt tuning ever lowers a stat, but a bare plus sign in front of a negative number would look broken.

Take a calculated HP of 1200 and a tuningHpValue of 50. Today the label reads 1250 in every window. With the change, the detail panel reads 1250 (+50), while a call that leaves the switch off still reads 1250. With the same 1200 and a tuning value of 0, the label reads 1200 both before and after, on the panel as well.

Speed and search stay out of this. They come from CalcFinishStatusF and have no tuning added, so there is no share to show, and their lines remain as they are. Cost and level are likewise plain values. The comment above the method describes how the totals are built and remains true, so I extend it with what the new parameter does rather than rewriting it.

A test should go through the public method with a window that has the expected labels. It should pin that omitting the new argument gives 1250 for the example above, that turning it on gives 1250 (+50), and that zero tuning gives the bare total either way. Using a different tuning value for each of the four stats would also catch a mix-up between them, which is the easiest mistake to make in four nearly identical lines.

@@ -948,7 +948,9 @@
             this.TelmerioSelectSetup();
         }, false);
 
-        TelmerioDetailInfoSetup(TelmerioDetail.FindGameObject("detail_window"), Telmerio);
+        // Level 0 keeps trn.level. This panel is about one entry only, so it also shows how much of
+        // each stat comes from tuning.
+        TelmerioDetailInfoSetup(TelmerioDetail.FindGameObject("detail_window"), Telmerio, 0, true);
         this.TelmerioSelect.SetActive(false);
 		this.TelmerioDetail.SetActive(true);
 	}
@@ -987,8 +989,10 @@
     /// level of 0 means trn.level is used. Each integer stat is CalcFinishStatus plus the matching
     /// tuning value, so an HP of 1200 plus a tuningHpValue of 50 shows 1250; speed and search use
     /// the float versions with no tuning added.
-    /// </summary>
-    public static void TelmerioDetailInfoSetup(GameObject detail_window, MonsterJoin telmerio,int level = 0)
+    /// With showTuning set, the tuning part of each integer stat follows its total, so the same HP
+    /// shows 1250 (+50); a stat without tuning still shows the total alone.
+    /// </summary>
+    public static void TelmerioDetailInfoSetup(GameObject detail_window, MonsterJoin telmerio, int level = 0, bool showTuning = false)
 	{
 		if (detail_window == null || telmerio == null)
 		{
@@ -1011,10 +1015,11 @@
         detail_window.FindComponent<UISprite>("attribute_icon/icon").spriteName = "icon_" + telmerio.mst.main_roll.ToString().ToLower() + "_00";
         detail_window.FindComponent<UILabel>("cost/num").text = telmerio.mst.cost.ToString();
         detail_window.FindComponent<UILabel>("Lv./num").text = level.ToString();
-        detail_window.FindComponent<UILabel>("HP/num").text = (StatusCalculation.CalcFinishStatus(StatusCalculation.StatusKind.HP, telmerio.mst, telmerio.trn, level) + telmerio.trn.tuningHpValue).ToString();
-        detail_window.FindComponent<UILabel>("EN/num").text = (StatusCalculation.CalcFinishStatus(StatusCalculation.StatusKind.EN, telmerio.mst, telmerio.trn, level) + telmerio.trn.tuningEnValue).ToString();
-        detail_window.FindComponent<UILabel>("attack/num").text = (StatusCalculation.CalcFinishStatus(StatusCalculation.StatusKind.Attack, telmerio.mst, telmerio.trn, level) + telmerio.trn.tuningAtValue).ToString();
-        detail_window.FindComponent<UILabel>("defense/num").text = (StatusCalculation.CalcFinishStatus(StatusCalculation.StatusKind.Defense, telmerio.mst, telmerio.trn, level) + telmerio.trn.tuningDfValue).ToString();
+        // Only these four stats have a tuning value; speed and search below are shown as calculated.
+        detail_window.FindComponent<UILabel>("HP/num").text = GetTunedStatusText(StatusCalculation.CalcFinishStatus(StatusCalculation.StatusKind.HP, telmerio.mst, telmerio.trn, level), telmerio.trn.tuningHpValue, showTuning);
+        detail_window.FindComponent<UILabel>("EN/num").text = GetTunedStatusText(StatusCalculation.CalcFinishStatus(StatusCalculation.StatusKind.EN, telmerio.mst, telmerio.trn, level), telmerio.trn.tuningEnValue, showTuning);
+        detail_window.FindComponent<UILabel>("attack/num").text = GetTunedStatusText(StatusCalculation.CalcFinishStatus(StatusCalculation.StatusKind.Attack, telmerio.mst, telmerio.trn, level), telmerio.trn.tuningAtValue, showTuning);
+        detail_window.FindComponent<UILabel>("defense/num").text = GetTunedStatusText(StatusCalculation.CalcFinishStatus(StatusCalculation.StatusKind.Defense, telmerio.mst, telmerio.trn, level), telmerio.trn.tuningDfValue, showTuning);
         detail_window.FindComponent<UILabel>("moving_speed/num").text =   StatusCalculation.CalcFinishStatusF(StatusCalculation.StatusKind.Speed, telmerio.mst, telmerio.trn, level).ToString();
         detail_window.FindComponent<UILabel>("search/num").text =  	StatusCalculation.CalcFinishStatusF(StatusCalculation.StatusKind.Search, telmerio.mst, telmerio.trn, level).ToString();
     }
@@ -1047,5 +1052,22 @@
         detail_window.FindComponent<UILabel>("search/num").text = StatusCalculation.CalcStatusF(StatusCalculation.StatusKind.Search, level, telmerio_mst).ToString();
     }
 
+    /// <summary>
+    /// Text of one stat label. The total always includes tuning; the signed tuning part is added
+    /// after it only when showTuning is set and there is any, so 1200 with a tuning of 50 gives
+    /// "1250 (+50)" and 1200 with none gives "1200".
+    /// </summary>
+    private static string GetTunedStatusText(int status, int tuning, bool showTuning)
+    {
+        int total = status + tuning;
+        if (!showTuning || tuning == 0)
+        {
+            return total.ToString();
+        }
+
+        // The two format sections give a plus sign or a minus sign.
+        return string.Format("{0} ({1:+0;-0})", total, tuning);
+    }
+
     #endregion // Utility Methods
 }
